Code that holds a block row cannot tell which of the four named blocks it is without casting its short key and comparing by hand. The same cast is needed to create a row for a named block or to query for one, and nothing says which named blocks have no row in the table. A row should say which named block it is, or that it is none of them, and listeners should hear when that answer changes. Creating, querying and spotting missing named blocks should work from the names too. The existing key, its values and its notifications must keep working as today.

The entity has two descriptions of the same thing that barely touch. Id is a plain short, and Const is an enum over short that names four blocks. The comment on Const describes the only bridge on offer: cast the name, as in (short)Const.Signaletique, and use the resulting 1 to match a row. That works in one direction only, and every caller has to repeat it.

The opposite direction is the awkward one. Given a loaded row, asking whether it is one of the named blocks means casting Id to Const, and C# accepts that cast for any short. A key of 9 becomes a Const holding 9, which equals no named member and raises no complaint. A careful caller needs a definedness check as well, and that check belongs beside the enum.

The same comment admits a second gap: the enum does not guarantee that a matching row exists. The key is not database-generated, so whoever fills the table picks it, and a named block can easily be absent. I know that the program builds a table of anchors from Const members such as Contact, so names are relied on without a row in hand. Something that reports which names lack a row makes that risk checkable.

I start with a read-only KnownBlock property of type Const?. It returns the named value when Id is defined in Const and null otherwise. I prefer null to a new enum member such as None, because a fifth member would appear wherever the enum is enumerated and would look like a legitimate key. Null also describes a new instance honestly, since its key is still 0.

I leave KnownBlock without a setter. Id stays the single source of truth, and a setter would have to decide what assigning null does to a non-nullable key. Choosing the block up front is better served by a constructor that takes a Const. It chains to the parameterless constructor, so both child collections are created exactly as before, and it then stores the cast key. Code and LibelleFr still have to be supplied, because the enum knows nothing about them.

The property depends on Id, so its notification has to come from the Id setter. Today that setter ignores an equal value, calls SendPropertyChanging, stores the value and raises PropertyChanged for Id. I read KnownBlock just before the store and compare it after the Id notification. Only if the two answers differ do I raise a second notification, this time for KnownBlock.

Two inputs show the difference. With Id at 0, assigning 1 currently raises PropertyChanged once, for Id. Under the new lines it raises Id and then KnownBlock, because the answer goes from null to Signaletique. Going from 0 to 9 still raises Id alone, since both answers are null. Assigning the value already held raises nothing in either case, because the equality test sits in front of everything.

That extra event is the one thing an existing subscriber can notice. A handler that filters on the name Id is unaffected, and one that refreshes on every event does one more refresh. I do not add a second changing notification, because the one already sent covers the whole write and carries no property name. Id is also still announced first, so the order that listeners know is kept.

Queries need separate treatment. KnownBlock carries no column mapping, so LINQ to SQL has nothing to translate it into, and a Where clause that uses it against the table fails at run time. Mapping it to the same column as Id is tempting, but that would put two writable members over one key. Instead I add a static MatchesBlock that returns an expression comparing the mapped Id with the cast key.

MatchesBlock casts the name to a local variable before the lambda is built, so the expression captures a short and nothing that needs the enum inside the query. For Const.Signaletique the captured key is 1, which is the value the existing comment tells callers to compute themselves. Returning an expression rather than a delegate matters: a delegate would bind to the in-memory Where and pull the whole table across first.

For the missing names I add GetBlocksWithoutRow, which takes a sequence of rows and returns the names that no row covers. It starts from all the values of Const and removes each one that a row reports through KnownBlock. Rows holding 1, 2 and 3 leave only Contact, whose value is 4. An empty sequence leaves all four in ascending order of value, and a row with key 9 changes nothing because its KnownBlock is null.

I let that method take rows instead of a data context. The entity then stays ignorant of how it is loaded, and the method works equally on a table, a list or a handful of objects in a test. It only reports; inserting what is missing would require codes and labels that this class cannot know. A null sequence is a caller mistake, so it gets an ArgumentNullException before any work is done.

Two things still have to be checked elsewhere. A grid that generates its columns from public properties would probably gain a KnownBlock column, and a serializer that includes read-only properties would probably emit it. Neither affects the stored table, because the property has no column attribute. The using lines also grow by the generic collections and expression namespaces, both from the standard library, and the file comment and the remark on Const need to mention the new members.

Tests should pin KnownBlock for 0, 1 and 9, and the exact sequence of property names raised for 0 to 1, 0 to 9 and an unchanged value. They should confirm that an instance built from a Const has the right Id and usable child collections. MatchesBlock can be exercised through AsQueryable on a list, though one query against a real context is worth having to prove the translation. GetBlocksWithoutRow needs the empty, partial, complete and duplicate-row cases.

@@ -5,12 +5,17 @@
  * or removing a child therefore sets or clears that child's back-reference to this block, so
  * collection membership and reference agree. Column setters follow the same pattern as the other
  * entities, ignoring equal values and otherwise notifying before and after the write. Const lists
- * four block ids with Id's short type.
+ * four block ids with Id's short type. KnownBlock gives the Const value of a row, or null when its
+ * Id is not listed there, and the Id setter also announces KnownBlock when that answer changes.
+ * MatchesBlock filters a query by Const, and GetBlocksWithoutRow tells which Const values have no
+ * row in a given sequence.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -29,7 +34,9 @@
 
 		/// <summary>
 		/// Shares short with Id, so for example (short)Const.Signaletique yields 1 for matching a
-		/// row; the enum itself does not guarantee such a row exists.
+		/// row; the enum itself does not guarantee such a row exists. Use KnownBlock to go from a
+		/// row to its value, MatchesBlock to query by value, and GetBlocksWithoutRow to find the
+		/// values that have no row.
 		/// </summary>
 		public enum Const : short
 		{
@@ -50,7 +57,19 @@
 		}
 		
 		/// <summary>
-		/// Not database-generated, so the caller chooses the key before insert.
+		/// Creates the row of a named block, with Id already set to its key. Code and LibelleFr
+		/// are still to be filled in before insert.
+		/// </summary>
+		public Societe_BlockGestionDepartementEditorial(Const block)
+			: this()
+		{
+			// Nobody can be subscribed yet, so the field is written without notification.
+			this._Id = (short)block;
+		}
+
+		/// <summary>
+		/// Not database-generated, so the caller chooses the key before insert. A change that
+		/// makes the row another named block, or none, is announced for KnownBlock as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short Id
@@ -64,8 +83,14 @@
 				if ((this._Id != value))
 				{
 					this.SendPropertyChanging();
+					Const? previousBlock = this.KnownBlock;
 					this._Id = value;
 					this.SendPropertyChanged("Id");
+					// Moving between two ids that Const does not list leaves KnownBlock at null.
+					if ((previousBlock != this.KnownBlock))
+					{
+						this.SendPropertyChanged("KnownBlock");
+					}
 				}
 			}
 		}
@@ -111,6 +136,24 @@
 		}
 		
 		/// <summary>
+		/// The named block this row stands for, or null when Id is not one of the values in Const,
+		/// such as the 0 of a new instance. Derived from Id and not mapped to a column, so it
+		/// cannot be used inside a database query; use MatchesBlock there.
+		/// </summary>
+		public Const? KnownBlock
+		{
+			get
+			{
+				// A bare cast would accept any short, so the value is checked first.
+				if (Enum.IsDefined(typeof(Const), this._Id))
+				{
+					return (Const)this._Id;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The foreign key uses NO ACTION, so deleting a block that still has editorial management
 		/// rows fails in the database.
 		/// </summary>
@@ -140,6 +183,41 @@
 			{
 				this._Societe_GestionLockDepartementEditorial.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Condition selecting the row of a named block. It is an expression over the mapped Id,
+		/// so a Where on the table runs it in the database.
+		/// </summary>
+		public static Expression<Func<Societe_BlockGestionDepartementEditorial, bool>> MatchesBlock(Const block)
+		{
+			// Cast outside the lambda, so that the query only sees a short.
+			short id = (short)block;
+			return row => row.Id == id;
+		}
+
+		/// <summary>
+		/// Lists the named blocks that none of the given rows stands for, in ascending order of
+		/// their value. With rows 1, 2 and 3 the result holds only Contact (4); rows whose Id is
+		/// not in Const are ignored. The sequence is read to its end.
+		/// </summary>
+		public static IList<Const> GetBlocksWithoutRow(IEnumerable<Societe_BlockGestionDepartementEditorial> rows)
+		{
+			if ((rows == null))
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			List<Const> missing = new List<Const>((Const[])Enum.GetValues(typeof(Const)));
+			foreach (Societe_BlockGestionDepartementEditorial row in rows)
+			{
+				Const? block = row.KnownBlock;
+				if (block.HasValue)
+				{
+					missing.Remove(block.Value);
+				}
+			}
+			return missing;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
